Loading item-unlocked poses allocates more than it needs to. Every load fills a separate list of item IDs that only matters when someone goes to buy the items, and both lists grow step by step although the count is known. Make loading cheaper. Rewards, IDs and their order must stay the same, though the IDs may reflect the reward list as it stands when they are first requested.

Load in PoseUnlockByItem creates two lists with no capacity, reads usNum, and then adds each reward to m_RequireItem and its ItemId to m_ItemIdList. The second list only repeats what the first already holds. The IDs are handed to the mall cart call when the player goes to buy the missing items, while Load probably runs for every item-unlocked pose as the pose data is read. So the cost falls on all of them for the benefit of the few that reach the cart.

The second cost is growth. A default List starts with no backing array, takes one of 4 slots on the first Add and doubles when full. With usNum at 5, each list allocates an array of 4 and then one of 8, so the present lines make four arrays for five rewards. With the new lines Load makes a single array of 5, and the first read of ItemIdList makes one more of 5. With usNum at 2, two arrays of 4 slots become one array of 2 during Load. With usNum at 0 there are no arrays either way, but one list object fewer.

I build the ID list in the ItemIdList getter on first read and keep it in m_ItemIdList, so later reads return the same instance as they do today. Building a new list on every read would be simpler, but it would allocate each time and break that identity. I could also read the count first and pass it to the list constructor, but then a throw from ReadUShort would leave the earlier data in place, whereas today the fields are already reset by then. Setting Capacity after the read keeps that order. The count is a ushort, so the reservation can never exceed 65535 slots, even with a bad file.

Load has to set m_ItemIdList back to null, otherwise a second Load would go on serving IDs from the first. Before any Load the getter returns null today, and the check on m_RequireItem keeps it that way. If a reward fails to load midway, the getter works from the rewards added so far, which are the same IDs the eager list would hold. One difference remains: if a caller alters RequireItemList before the first read of ItemIdList, the IDs now follow that alteration. The pose item screen appears only to read the rewards, but other users of the list still have to be checked. The comments on the fields and on Load describe the eager list, so they need to change too.

A test should load rewards with IDs 7 and 9 and expect ItemIdList to give 7, 9 in that order, with two reads returning the same instance. It should then load a payload with the single ID 4 into the same object and expect just 4, which catches a missing reset. A count of 0 should give an empty list rather than null, and an object that was never loaded should still give null.

@@ -82,8 +82,8 @@
     public class PoseUnlockByItem : PoseUnLockInfoBase
     {
         /// <summary>
-        /// m_RequireItem and m_ItemIdList stay in step: entry i of the ID list is the ItemId of
-        /// entry i of the reward list.
+        /// m_ItemIdList is derived from m_RequireItem: entry i of the ID list is the ItemId of
+        /// entry i of the reward list. It stays null after a Load until ItemIdList is first read.
         /// </summary>
         private System.Collections.Generic.List<PrideLor.Client.Data.Item.CItemReward> m_RequireItem;
         private System.Collections.Generic.List<uint> m_ItemIdList;
@@ -117,6 +117,17 @@
         {
             get
             {
+                // Built on first read, because most loaded poses are never asked for their IDs.
+                // Before any Load there are no rewards and the result is null.
+                if (m_ItemIdList == null && m_RequireItem != null)
+                {
+                    System.Collections.Generic.List<uint> idList = new System.Collections.Generic.List<uint>(m_RequireItem.Count);
+                    for (int i = 0; i < m_RequireItem.Count; i++)
+                    {
+                        idList.Add(m_RequireItem[i].ItemId);
+                    }
+                    m_ItemIdList = idList;
+                }
                 return m_ItemIdList;
             }
         }
@@ -124,7 +135,7 @@
         /// <summary>
         /// The payload is a ushort count followed by that many CItemReward records. All three
         /// fields are reset first, so a repeated Load replaces the earlier data. A count of 0
-        /// leaves empty lists and a TotalCount of 0.
+        /// leaves an empty reward list, an empty ItemIdList and a TotalCount of 0.
         /// </summary>
         public override bool Load(XQFileStream file)
         {
@@ -132,16 +143,18 @@
             {
                 PrideLor.Client.Data.Item.CItemReward itemReward = null;
                 m_RequireItem = new System.Collections.Generic.List<PrideLor.Client.Data.Item.CItemReward>();
-                m_ItemIdList = new System.Collections.Generic.List<uint>();
+                // Dropped here so that ItemIdList is rebuilt from the new rewards.
+                m_ItemIdList = null;
                 m_nTotalCount = 0;
                 ushort usNum = file.ReadUShort();
+                // The count is known, so the list gets its final size at once.
+                m_RequireItem.Capacity = usNum;
                 for (ushort i = 0; i < usNum; i++)
                 {
                     itemReward = new PrideLor.Client.Data.Item.CItemReward();
                     itemReward.Load(file);
 
                     m_RequireItem.Add(itemReward);
-                    m_ItemIdList.Add(itemReward.ItemId);
                     // Counts are added up, so rewards with counts 2 and 3 give a TotalCount of 5.
                     // The sum is held in a ushort, so in an unchecked context a total above 65535
                     // wraps around.
